LocalServer.Update runs every queued action before it returns, however many there are. A burst of client calls therefore lands in a single tick, and an action that keeps queuing another onto the same queue never lets the tick end. Let whoever creates a local server optionally limit how many queued actions one tick may run. Actions over the limit should run on later ticks, in their original order and ahead of newer ones, and it should be possible to read how many are waiting. Without a limit, behaviour must stay as it is today.

Update first pumps network messages, then takes the queue from serverServiceWrapper and loops while queue.Count is above zero, dequeuing and invoking. Nothing bounds that loop except the queue running dry. The comment above it says outright that an action enqueuing onto the same queue object also runs within the tick, so the work done in one call depends entirely on what has been queued and on what those actions queue in turn.

That has two consequences. A large batch is paid for in one tick, which on a game loop means one long frame. Worse, an action that always queues a successor keeps Count above zero forever, and Update never returns. Neither is wrong for ordinary light traffic, and some flows may rely on a chain finishing within one tick, so the drain-until-empty behaviour has to remain the default. What is missing is a way for the owner of the server to choose a bound.

I want this as a settable property, MaxActionsPerUpdate, where zero or less means no limit. ServerManager creates the server with a parameterless new LocalServer(), and that must keep compiling and keep draining fully. An int property starts at zero, so that caller gets today's behaviour without touching anything. A constructor argument would also work, but a property lets the limit be changed while the server is running, for example lifted to catch up, and needs no second constructor.

The tempting version is to stop the loop at the limit and leave the rest in the wrapper's queue. That leans on GetQueue handing back the same object every time, and the existing comment's careful wording about "this same queue object" makes me unwilling to assume it. If the wrapper alternates between queues, leftovers could end up behind newer actions. So LocalServer keeps its own deferredActions queue: when the limit is reached, everything still in the fetched queue moves there, and the next tick takes from deferredActions before it touches the fetched queue. Order then holds whichever way GetQueue behaves.

Take five queued actions, A to E, that queue nothing themselves. Today one Update runs all five. With the property left at zero, the new loop does the same, because the limit test is never true and deferredActions stays empty. With a limit of 2, the first tick runs A and B and defers C, D and E. If F is queued before the second tick, that tick runs C and D, then moves F in behind E. The third tick runs E and F and leaves nothing waiting. For an action that always requeues itself, the present loop never exits, while a limit of 2 runs it twice and returns.

The boundary deserves care. With exactly two actions and a limit of 2, the loop condition fails after the second one and nothing is deferred, so the count reads zero. An action that throws still propagates out of Update as it does now: it has already been dequeued, and the remaining actions stay in whichever queue held them. The limit covers only queued actions; GetMessage is still called once at the start of every tick.

Holding actions across ticks adds state that Init has to respect. Init builds a fresh ServerServiceWrapper, so deferred actions from an earlier setup should not run against the new one; I clear deferredActions at that point. Because a limited server can now have work outstanding after a tick, I also expose DeferredActionCount, so a caller can keep ticking until it reads zero before shutting down. Shutdown itself does not run leftovers, and the property comment should say so.

A test should pin the unlimited default, including an action that enqueues another and sees it run in the same tick. It should also cover the A to F sequence with a limit of 2, the exact-limit case, a self-requeuing action returning control, and a second Init discarding deferred work. The summary at the top of the class and the comment on the loop both describe a full drain, so both need to mention the limit.

@@ -2,7 +2,9 @@
  * Wires an in-process server to the client. Client service calls go through a wrapper around
  * LocalServerService, while both the local server and the client network service reach the remote
  * side through a proxy on the shared network client. Init must run before Update. Each tick,
- * Update pumps network messages and then runs the actions the wrapper queued.
+ * Update pumps network messages and then runs the actions the wrapper queued, all of them by
+ * default or at most MaxActionsPerUpdate when that is set. Actions over the limit are kept in
+ * order and run on the following ticks.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
         private ServerServiceWrapper serverServiceWrapper;
 
         private NetworkCore networkClient;
+
+        // Actions left over from earlier ticks because of MaxActionsPerUpdate, oldest first.
+        private readonly Queue<System.Action> deferredActions = new Queue<System.Action>();
+
+        // Most queued actions a single Update may run. Zero or less means no limit.
+        public int MaxActionsPerUpdate { get; set; }
+
+        // Number of actions held back for a later tick. Shutdown does not run them, so a caller
+        // that needs them done should keep updating until this is zero.
+        public int DeferredActionCount
+        {
+            get { return deferredActions.Count; }
+        }
 
         public void Init()
         {
@@ -32,6 +47,8 @@
             localServerService.remoteServerService = serverServiceProxy;
             localServerService.Init();
             serverServiceWrapper = new ServerServiceWrapper(localServerService);
+            // Actions deferred under an earlier wrapper must not run against the new one.
+            deferredActions.Clear();
 
             clientNetworkService.ServerService = serverServiceProxy;
 
@@ -50,12 +67,24 @@
         {
             networkClient.GetMessage();
 
-            // Drains until empty, so an action that enqueues onto this same queue object also runs
-            // within this tick.
+            // Without a limit this drains until empty, so an action that enqueues onto this same
+            // queue object also runs within this tick. With a limit, the rest moves to
+            // deferredActions, which goes first next tick so that the order is kept.
             Queue<System.Action> queue = serverServiceWrapper.GetQueue();
-            while (queue.Count > 0)
+            int executed = 0;
+            while (deferredActions.Count > 0 || queue.Count > 0)
             {
-                var action = queue.Dequeue();
+                if (MaxActionsPerUpdate > 0 && executed >= MaxActionsPerUpdate)
+                {
+                    while (queue.Count > 0)
+                    {
+                        deferredActions.Enqueue(queue.Dequeue());
+                    }
+                    break;
+                }
+
+                var action = deferredActions.Count > 0 ? deferredActions.Dequeue() : queue.Dequeue();
+                executed++;
                 action.Invoke();
             }
         }
